Removing a shift from the shift settings grid and saving does not work. The save routine walks every row of the table it is given. For a row the user has deleted it reads the current values, which a deleted row no longer has, so the whole save fails with an error box and nothing is written. Not even the other edits are saved.

Saving should delete removed shifts from the database along with the inserts and updates. A shift that workers are still assigned to must not be deleted, and in that case nothing at all should be written.

SaveShifts sorts the rows of the DataTable it receives into inserts and updates by reading dr["ID"]. It then runs an insert pass and an update pass, plus a final pass over all rows that writes StartOut, EndOut, OutEarlyLimit and WeekDays. All of this happens inside one transaction. Nothing in it looks at RowState. When the user removes a shift in a bound grid, the row stays in the table's Rows collection with state Deleted. Reading its current values throws, so the first loop fails. The outer catch then shows the exception text and returns false, and no transaction has been started yet. The user cannot get rid of a shift, and every other edit made in the same session is lost.

The natural source for a deleted row's ID is its original version, dr["ID", DataRowVersion.Original]. A row that was added and then deleted before saving is detached and drops out of Rows. Every deleted row that remains was therefore probably loaded from the database and carries a real ID. I still skip an empty original ID so that such a row is ignored instead of producing a delete with a blank key.

The file already has IsShiftUsed, which counts UserShifts rows pointing at a shift and reports true when the query fails. Deleting a shift that workers are assigned to would leave orphan assignments. GetUserShifts would then return null From and To for them. So I refuse such a delete and show a message naming the shift ID. I run the check while classifying rows, before BeginTransaction. IsShiftUsed builds its command without a transaction, so it is better not to run it while one is open on the same connection. Checking up front also means that one refused shift stops the whole save with nothing written. That is the all-or-nothing behaviour the rest of the method already has. Because IsShiftUsed fails closed, a broken count query also blocks the delete, which is the safe outcome.

I also considered deleting the shift's UserShifts rows along with it. That would silently remove workers' shift history, which is a much bigger decision than the user removing a grid row. Refusing is the conservative choice.

The deletes themselves run first inside the existing transaction, one parameterised "Delete from Shifts WHERE ID=@ID;" per collected ID. They share mtran with the inserts and updates, so any later failure rolls them back through the existing inner catch. The final extra-column pass iterates the whole table again. It must skip deleted rows, or it would throw on the same inaccessible current values and roll everything back. The comments describing that pass and the commit condition need to mention the delete pass and the skipping.

Take a table holding shift ID 3 marked Deleted and one new row with an empty ID. Today the first loop throws on row 3, the message shows the exception text, false comes back, and neither the delete nor the insert happens. With the change, 3 is collected (assuming no UserShifts row has SID 3), deleted inside the transaction, and the new row is inserted. The new row gets its ID written back and receives its extra columns, and the method commits and returns true. If UserShifts does reference SID 3, the message reads "Shift 3 is assigned to workers and cannot be deleted.", false is returned and the database is untouched.

A table without deleted rows takes exactly the same path as before, so existing callers such as the save in AssignShifts behave identically for plain inserts and updates. The return value stays true on success and false on failure. Tests should cover four cases. An unused deleted shift disappears from Shifts. A used one blocks the save and leaves every row, including accompanying updates, unchanged. A deleted row mixed with inserts and updates commits all three kinds. A failure in a later pass restores the deleted shift.

@@ -185,7 +185,9 @@
 
         #region Save and Get Shifts
         /// <summary>
-        /// To Save Shifts Added in settings
+        /// To Save Shifts Added in settings. Rows marked deleted in the table are deleted from
+        /// Shifts by their original ID, unless a worker is still assigned to that shift, in which
+        /// case nothing is saved.
         /// </summary>
         /// <returns>True/False</returns>
         internal static bool SaveShifts(object dt)
@@ -197,8 +199,26 @@
                 // catch turns into a rollback.
                 string[] shiftcols = { "Name", "StartTime", "EndTime", "StartInMinutes", "EndInMinutes", "Status", "MarkLateAfter", "LunchTime", "RestNextDay", "OverTime" };
                 List<DataRow> insrows = new List<DataRow>(), uprows = new List<DataRow>();
+                // IDs of shifts removed from the table, deleted first inside the transaction.
+                List<string> delids = new List<string>();
                 foreach (DataRow dr in ((DataTable)dt).Rows)
                 {
+                    // A deleted row only keeps its original values, so its ID is read from there.
+                    if (dr.RowState == DataRowState.Deleted)
+                    {
+                        var oldid = dr["ID", DataRowVersion.Original].ToString();
+                        if (oldid == "")
+                            continue;
+                        // A shift still assigned to workers is not deleted. The check runs before
+                        // the transaction starts, so nothing is written when one shift is refused.
+                        if (IsShiftUsed(oldid))
+                        {
+                            MessageBox.Show("Shift " + oldid + " is assigned to workers and cannot be deleted.");
+                            return false;
+                        }
+                        delids.Add(oldid);
+                        continue;
+                    }
                     var id = dr["ID"].ToString();
                     // An empty or DBNull ID marks a new shift to insert. Any other value updates
                     // the row with that ID.
@@ -216,6 +236,15 @@
                 var mtran = conn.BeginTransaction();
                 try
                 {
+                    foreach (string delid in delids)
+                    {
+                        using (SQLiteCommand com = new SQLiteCommand("Delete from Shifts WHERE ID=@ID;", conn, mtran))
+                        {
+                            com.CommandType = CommandType.Text;
+                            com.Parameters.AddWithValue("@ID", delid);
+                            com.ExecuteNonQuery();
+                        }
+                    }
                     foreach (DataRow dr in insrows)
                     {
                         using (SQLiteCommand com = new SQLiteCommand("Insert into Shifts (Name,StartTime,EndTime,StartInMinutes,EndInMinutes,Status,MarkLateAfter,LunchTime,RestNextDay,OverTime) "
@@ -244,8 +273,11 @@
                     }
                     // The statements above leave out the sign-out window, early limit and week
                     // days; they are written here to the same rows, new ones by the ID just given.
+                    // Deleted rows are skipped, since their shifts are already gone.
                     foreach (DataRow dr in ((DataTable)dt).Rows)
                     {
+                        if (dr.RowState == DataRowState.Deleted)
+                            continue;
                         // The table's WeekDays column is stored in the database column
                         // WorkingDays.
                         using (SQLiteCommand com = new SQLiteCommand("UPDATE Shifts SET StartOut=@StartOut,EndOut=@EndOut,OutEarlyLimit=@OutEarlyLimit,WorkingDays=@WeekDays WHERE ID=@ID;", conn, mtran))
@@ -256,8 +288,8 @@
                             com.ExecuteNonQuery();
                         }
                     }
-                    // Commits only after the insert, update and extra-column passes have all
-                    // succeeded.
+                    // Commits only after the delete, insert, update and extra-column passes have
+                    // all succeeded.
                     mtran.Commit();
                     return true;
                 }
